A settings item control builds its detail view when its expander first opens and keeps it from then on. If the control is later given a different settings item as its data context, the expander goes on showing the details of the previous item, and closing and reopening it does not help. The details should follow the current item: straight away when the expander is open, otherwise the next time it opens. A detail view that is no longer needed should be disposed, and items that have never been opened should stay as cheap as they are now.

The expand handler decides whether to build anything by looking only at the expander's Content. If Content is not null it returns, on the assumption that the view from an earlier expand is still the right one. That holds only while the data context stays the same. Nothing in the constructor listens for a context change, so the control has no moment at which it could notice that the cached view belongs to another item.

Take a control whose context is one SettingsItemVMPlastic, opened once. Content now holds a view initialised with that object. If the context is then set to a second SettingsItemVMPlastic, the present lines do nothing. Collapsing and reopening reaches the Content check, finds it non-null and returns, so the first item's view stays. With the new lines, the assignment raises DataContextChanged, Content is cleared, the old view is disposed, and because the expander is open a view for the second item is built and placed in Content immediately.

I want to hook DataContextChanged rather than compare the context inside the expand handler. A comparison there would repair the reopen case, but an expander that is already open raises no Expanded event when its item changes, so it would go on showing stale details until the user happened to close and reopen it. The event covers both cases, and it does not fire when the same object is assigned again, so a view that is still valid is not thrown away.

Laziness is the reason this control exists, so I keep it. The handler remembers the expander in a field the first time it opens, and a context change before that returns at once because the field is null. SettingsCollectionView creates these controls with the context set in the object initialiser, which is exactly that case, so creation builds no detail view. If the expander has been opened but is collapsed when the context changes, I only drop the old view; Content is then null, and the next expand builds through the normal path. This relies on IsExpanded, which ExpanderExtended probably inherits from the WPF Expander.

Building and releasing each need to be reachable from two places now. The type checks move into ShowView, called by the expand handler and the context handler, and the disposal chain moves into ReleaseView, called by the context handler and by Dispose. I keep the chain of concrete types rather than casting to IDisposable, because its comment says each type is tested to reach its Dispose, and whether all those views implement the interface would still have to be checked.

Dispose needs one extra precaution. It ends by clearing all bindings on the control, and if the data context is itself bound, that changes the context. With a live subscription and an open expander, that could build a fresh view in the middle of disposal. So I unsubscribe first, then release the view, then clear the bindings. Dispose leaves the expander's Content alone, as it does today; only a context change empties it, and it does so before the old view is disposed so that a disposed view is not left on screen.

A context that matches none of the known types, or null, now has a visible effect: an opened item loses its old details and stays empty rather than showing something unrelated. If the expander is open and a recognised item arrives afterwards, the details appear without another expand. One consequence for callers is that an exception from initialising a view can now surface while the context is being assigned, not only during an expand.

A test should pin down five things: setting the context before any expand leaves Content null; changing it while open replaces the view and disposes the old one; changing it while collapsed leaves Content null until the next expand; changing to null empties an opened item; and disposing an open control whose context is bound builds nothing new. Reopening with an unchanged context should still give the same view instance.

@@ -2,7 +2,9 @@
  * Wraps one settings item in an expander and builds the matching detail view only the first time
  * the expander opens. The handler picks the view type from the runtime type of the data context,
  * which is checked against four settings item view models. It initialises that view and sets it as
- * the expander's content. Dispose passes disposal on to whichever view was created and then clears
+ * the expander's content. When the data context changes, that view is disposed and a new one is built,
+ * at once if the expander is open and otherwise on the next expand. Dispose passes disposal on to
+ * whichever view is current and then clears
  * this control's own bindings.
  */
 using System;
@@ -16,11 +18,14 @@
   public partial class SettingsCollectionItemView : SelectableUserControl, IDisposable
   {
     private UIElement _view;
+    // Set on the first expand; null means that no detail view has been asked for yet.
+    private ExpanderExtended _expander;
     private bool disposed;
 
     public SettingsCollectionItemView()
     {
       InitializeComponent();
+      DataContextChanged += OnDataContextChanged;
     }
 
     private void PART_Expander_OnExpanded(object sender, RoutedEventArgs e)
@@ -32,12 +37,36 @@
         return;
       }
 
-      // If content is already set, the view was built on an earlier expand and is reused.
-      if (((ExpanderExtended)sender).Content != null)
+      _expander = (ExpanderExtended)sender;
+
+      // If content is already set, the view was built earlier for the same item and is reused.
+      if (_expander.Content != null)
       {
         return;
       }
 
+      ShowView();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (_expander == null)
+      {
+        return;
+      }
+
+      _expander.Content = null;
+      ReleaseView();
+
+      // A collapsed expander gets its new view on the next expand.
+      if (_expander.IsExpanded)
+      {
+        ShowView();
+      }
+    }
+
+    private void ShowView()
+    {
       //{plastic}
       SettingsItemVMPlastic vmplastic = DataContext as SettingsItemVMPlastic;
       if (vmplastic != null)
@@ -79,12 +108,12 @@
       }
 
       // A data context that matches none of the types leaves the content empty, and the checks run
-      // again on the next expand.
+      // again on the next expand or change of data context.
       if (_view == null)
       {
         return;
       }
-      ((ExpanderExtended)sender).Content = _view;
+      _expander.Content = _view;
     }
 
     #region dispose
@@ -103,6 +132,19 @@
       }
 
       if (disposing)
+      {
+        // Clearing the bindings can change the data context, which must not build a new view here.
+        DataContextChanged -= OnDataContextChanged;
+        ReleaseView();
+        BindingOperations.ClearAllBindings(this);
+      }
+
+      disposed = true;
+    }
+
+    private void ReleaseView()
+    {
+      if (_view != null)
       {
         // _view is typed as UIElement, so each concrete view type is tested to reach its Dispose.
         if (_view is SettingsItemProfileView profileview)
@@ -126,10 +168,7 @@
         }
 
         _view = null;
-        BindingOperations.ClearAllBindings(this);
       }
-
-      disposed = true;
     }
 
     ~SettingsCollectionItemView()
